Each task row carries a noGlassMagnesium flag, but the display text ignores it. When a panel is built without glass magnesium, its empty bottom and top layer fields still show 未知. That reads as missing data rather than "none", so operators cannot tell an unrecorded layer from a panel that has no layer. The flag itself has no display text, unlike the other flags in the row.

Wanted:
- When the flag says there is no glass magnesium, empty layer fields show 无.
- The flag gets its own 是/否/未知 text.
- There is one combined text describing both layers for a grid column.

The class is a display-oriented data row. Its plain fields come straight from the database, and its *Text properties turn them into strings for the grid. bottomGlassMagnesiumText and topGlassMagnesiumText each do the same thing. A null or empty string becomes 未知, and anything else is returned unchanged. Right below the two layer strings in the field list sits noGlassMagnesium, an int. Nothing in the text properties reads it. So the row knows whether the panel has glass magnesium at all, but its display text never uses that.

The problem follows from that. For a panel made without glass magnesium, the layer strings are naturally empty, because there is nothing to record. The current code shows 未知 for both, the same as for a panel whose layers simply were not filled in. "Unknown" and "none" are different answers. An operator looking at the grid cannot tell them apart.

The flag also has no text of its own. Every other int flag in the row, hasMaleGroove and isRockWool, has a *Text companion built on FlagText: 是 for 1, 否 for other non-negative values, 未知 for negatives. noGlassMagnesium follows the same field convention, so it should get the same treatment. I will add a noGlassMagnesiumText that calls FlagText. It then behaves exactly like the other two flags, including the rule that 2 prints 否 and -1 prints 未知.

For the layer texts, I want to keep the current rules and only refine the empty case. If a layer string is non-empty, it is shown unchanged, as today. If it is null or empty, the answer depends on the flag. noGlassMagnesium equal to 1 gives 无, and anything else still gives 未知. I considered treating 0 specially too, since 0 means the panel does have glass magnesium. But then an empty layer is genuinely unknown, so 未知 is right. A negative flag is unknown by the class's own convention, so 未知 stays there as well.

One decision is what to do when the flag says "none" but a layer string is filled in anyway. That is contradictory data. Showing the stored value unchanged is the least surprising choice, and it matches today's output for non-empty strings. So the flag only ever changes what an empty field prints; it never hides a recorded value. This also keeps the rule simple to state in the class comment.

Both layer properties currently duplicate the IsNullOrEmpty check inline. Since the new rule reads the flag, I will move the logic into one private helper, GlassMagnesiumText, and have both properties call it. CountText and FlagText already take this approach for the reinforcement counts and flags. Unlike those two, the new helper cannot be static, because it reads noGlassMagnesium from the instance. That is fine for a private method, and both callers are instance properties.

Adding a third rule inside each property instead would duplicate the flag check in two places. They would drift the first time someone changes the wording. The helper keeps bottom and top consistent by construction.

The combined text is for a single grid column that describes the panel's glass magnesium at a glance. When the flag is 1 and both layer strings are empty, it returns just 无. Printing "底:无 顶:无" there would only repeat the same fact twice. In every other case it formats 底:{bottom} 顶:{top} using the two layer text properties. Unknown layers therefore still read 未知, recorded ones read their value, and the flag's effect on empty layers carries through automatically.

Two examples make the difference concrete. First, take noGlassMagnesium = 1 with bottomGlassMagnesium null and topGlassMagnesium empty. Today both text properties return 未知. Afterwards both return 无, noGlassMagnesiumText returns 是, and the combined text returns 无. Second, take noGlassMagnesium = 0, bottomGlassMagnesium "5mm" and topGlassMagnesium null. Today the layer texts give 5mm and 未知. Afterwards they give the same, and the combined text gives 底:5mm 顶:未知.

Existing callers should see no change unless they set the flag to 1. A freshly constructed ImsTask has noGlassMagnesium at the int default of 0. So a row with topGlassMagnesium = "A" and bottomGlassMagnesium unset still yields A for the top and 未知 for the bottom, which is what the current test expects. Rows loaded from the database through the repository get whatever the column holds. Only those with 1 and empty layers change, and that is the point.

The class header comment states that an empty bottomGlassMagnesium or topGlassMagnesium becomes 未知. That becomes incomplete, so I will extend it to say empty layers become 无 when noGlassMagnesium is 1. The doc comment on bottomGlassMagnesiumText currently says null or empty shows 未知. That would become false, so I will rewrite it to describe the flag-dependent rule. I will also give the three glass magnesium fields short summaries, so the meaning of the flag values sits next to the field. Apart from the four dimensions, the numeric fields elsewhere in the class are only documented through the header.

The new properties follow the file's naming: camelCase with a Text suffix for display strings. They are read-only getters like their neighbours, so serialization or data binding that already picks up *Text properties will pick these up the same way. No stored field changes type or name, and the mapping that fills the row from SQL is untouched. The new members only read existing fields.

Tests should pin the cases above and a few more. With flag 1 and both layers empty, each layer text gives 无 and the combined text gives 无. With flag 1 and one layer filled, that layer shows its value, the other shows 无, and the combined text uses the 底/顶 format. With flag 0 or -1 and empty layers, the layer texts give 未知. noGlassMagnesiumText should give 是, 否 and 未知 for 1, 0 or 2, and -1. The existing assertions for topGlassMagnesiumText and bottomGlassMagnesiumText should keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Data class for an ImsTask row, made of plain fields plus read-only text properties for display.
  * The numeric fields use negative values to mean unknown. The *Text properties turn any negative
- * count, density or flag into 未知, and an empty bottomGlassMagnesium or topGlassMagnesium into 未知
- * as well.
+ * count, density or flag into 未知. An empty bottomGlassMagnesium or topGlassMagnesium becomes 无
+ * when noGlassMagnesium is 1 (the panel has no glass magnesium) and 未知 otherwise.
  */
 namespace Com.Welrivex.Db {
     public class ImsTask : BaseEntity {
@@ -43,8 +43,18 @@
         public int pipeCount { get; set; }
         public int hasMaleGroove { get; set; }
         public int isRockWool { get; set; }
+        /// <summary>
+        /// Bottom glass magnesium layer; null or empty when not recorded or not present.
+        /// </summary>
         public string bottomGlassMagnesium { get; set; }
+        /// <summary>
+        /// Top glass magnesium layer; null or empty when not recorded or not present.
+        /// </summary>
         public string topGlassMagnesium { get; set; }
+        /// <summary>
+        /// 1 means the panel has no glass magnesium, 0 means it has some, and a negative value
+        /// means unknown.
+        /// </summary>
         public int noGlassMagnesium { get; set; }
         public int planQty { get; set; }
         public int completedQty { get; set; }
@@ -125,17 +135,44 @@
         }
 
         /// <summary>
-        /// Null or empty shows 未知; any other text is shown unchanged.
+        /// Non-empty text is shown unchanged. Null or empty shows 无 when noGlassMagnesium is 1,
+        /// and 未知 for any other flag value, including 0 and negatives.
         /// </summary>
         public string bottomGlassMagnesiumText {
             get {
-                return string.IsNullOrEmpty(bottomGlassMagnesium) ? "未知" : bottomGlassMagnesium;
+                return GlassMagnesiumText(bottomGlassMagnesium);
             }
         }
 
         public string topGlassMagnesiumText {
             get {
-                return string.IsNullOrEmpty(topGlassMagnesium) ? "未知" : topGlassMagnesium;
+                return GlassMagnesiumText(topGlassMagnesium);
+            }
+        }
+
+        /// <summary>
+        /// Uses FlagText: 1 shows 是, other non-negative values show 否, and a negative value
+        /// shows 未知.
+        /// </summary>
+        public string noGlassMagnesiumText {
+            get {
+                return FlagText(noGlassMagnesium);
+            }
+        }
+
+        /// <summary>
+        /// One column for both layers. When noGlassMagnesium is 1 and both layers are empty this
+        /// is 无; otherwise it reads 底:{bottom} 顶:{top} using the layer texts, for example
+        /// 底:5mm 顶:未知.
+        /// </summary>
+        public string glassMagnesiumText {
+            get {
+                if (noGlassMagnesium == 1
+                    && string.IsNullOrEmpty(bottomGlassMagnesium)
+                    && string.IsNullOrEmpty(topGlassMagnesium)) {
+                    return "无";
+                }
+                return string.Format("底:{0} 顶:{1}", bottomGlassMagnesiumText, topGlassMagnesiumText);
             }
         }
 
@@ -145,6 +182,17 @@
         /// </summary>
         private static string CountText(int value) {
             return value >= 0 ? value.ToString() : "未知";
+        }
+
+        /// <summary>
+        /// Shared by both glass magnesium layers: recorded text is kept as is, even when the flag
+        /// says there is none; an empty value is 无 only when noGlassMagnesium is 1.
+        /// </summary>
+        private string GlassMagnesiumText(string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                return value;
+            }
+            return noGlassMagnesium == 1 ? "无" : "未知";
         }
 
         /// <summary>
